Every test fails as soon as a game script throws, and a test has no way to say that an exception is the expected outcome of what it does. So a known throwing path can't be pinned down in a test: it is either left untested or the whole test fails. Tests need a way to declare, by part of its message, an exception they expect. That exception should then be tolerated instead of failing the test. The test should fail if the declared exception never happens. Any other exception must still fail the test exactly as it does today.

Today the base class hooks `Application.logMessageReceived` in its constructor. `OnLog` appends every line to `log`, and every line logged as `LogType.Exception` also goes to `exceptions` together with its stack. `Dispose` unhooks the handler and calls `Assert.Empty(exceptions)`, so any throw at all fails the test. That strictness is the point of the kit, as its header comment says. The gap is a test whose subject is a throw. If a test drives a scene into a state where a script is known to throw and wants to hold that behaviour in place, the only possible result today is a failure.

I want the test to name such an exception before it acts. Each one is identified by a fragment of its text, because the logged text is what `OnLog` receives. The kit should strike it off when it arrives. At the end, two things must hold: nothing unexpected was thrown, and nothing expected failed to come. The check stays as strict as before for everything the test did not name, and it gets stricter for what it did name.

One simpler approach is a flag that turns the exception check off for a test. I reject it because it loosens the check. Every other throw in that test would pass silently, and a test that expects a throw would also pass when the throw disappears. Another approach is to let tests read `exceptions` and clear it themselves. That would mean exposing the list and asking each test to remember the cleanup before `Dispose` runs, which is easy to get wrong. A declared expectation held in the base class keeps the whole decision inside `OnLog` and `Dispose`, where it lives now.

The design needs a private list `expected` of text fragments and a protected instance method `ExpectException(string part)` that appends to it. The method must be an instance method because the lists are per test. I reject a null or empty fragment with an `ArgumentException`. An empty fragment would be contained in every message and would quietly swallow the first exception of any kind. In `OnLog`, the line still goes to `log` as before. For an exception, I look for the first remaining fragment the text contains. If one matches, I remove it. If none matches, the text and stack go to `exceptions` exactly as now. Because each fragment matches once, a test that expects two throws declares the fragment twice, and a third throw of the same kind still fails.

`Dispose` keeps `Assert.Empty(exceptions)` first, so an unexpected throw is reported with its text and stack as it is today. It then asserts that `expected` is empty. The failure message lists the fragments that never matched, joined with " | ", so the test output shows what was awaited. The header comment currently says a test fails when a script threw. It needs a small correction: a named, expected throw does not fail the test, and an expected throw that never comes does.

As an example, take a test that calls `ExpectException("NullReferenceException")` and then acts, after which the game logs an exception whose text begins with "NullReferenceException: Object reference not set". Under the present lines that text lands in `exceptions`, and `Dispose` fails on `Assert.Empty`. Under the new lines the fragment matches, it is removed, `exceptions` stays empty, `expected` ends empty, and the test passes. If the game never throws, today's test would pass for the wrong reason, since it has no way to demand the throw. The new one fails with "Expected exceptions never thrown: NullReferenceException".

Existing tests never call the new method, so `expected` stays empty for them. `OnLog` then sends every exception to `exceptions` just as before, and the added assertion in `Dispose` always holds. The callers, such as the game and main test classes, keep their behaviour unchanged. Matching uses `string.Contains`, which is ordinal, so a fragment must match the logged text's case exactly. I will say in the doc comment that it is matched against the exception's text.

The handler runs on the thread that drives frames. Tests are not run in parallel, as the assembly attribute in this file already states, so the two lists need no locking. A test of the kit itself would pin down three cases. An expected throw passes. A missing expected throw fails with the fragment named. An unexpected throw next to an expected one still fails on `exceptions`.

@@ -1,5 +1,6 @@
 // What every test starts from: a new player's first launch, with saved data and GlobalData cleared.
-// A test fails when a script threw while it ran.
+// A test fails when a script threw while it ran, unless the test declared that exception as expected;
+// it also fails when an exception it declared never came.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,9 @@
 public abstract class GameTest : IDisposable
 {
     readonly List<string> exceptions = new List<string>();
+
+    /// <summary>Parts of the text of exceptions the test expects; each is struck off when one such exception is thrown.</summary>
+    readonly List<string> expected = new List<string>();
 
     /// <summary>Every line the game logged during the test.</summary>
     protected readonly List<string> log = new List<string>();
@@ -48,13 +52,26 @@
     void OnLog(string text, string stack, LogType type)
     {
         log.Add(text);
-        if (type == LogType.Exception) exceptions.Add(text + "\n" + stack);
+        if (type != LogType.Exception) return;
+        int match = expected.FindIndex(part => text.Contains(part));
+        if (match >= 0) expected.RemoveAt(match);
+        else exceptions.Add(text + "\n" + stack);
     }
 
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
         Assert.Empty(exceptions);
+        Assert.True(expected.Count == 0, "Expected exceptions never thrown: " + string.Join(" | ", expected));
+    }
+
+    /// <summary>Lets one exception whose text holds <paramref name="part"/> (matched by case) be thrown without failing
+    /// the test; the test fails instead if no such exception is thrown by its end. Call once per exception expected.</summary>
+    protected void ExpectException(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+            throw new ArgumentException("An expected exception needs a part of its text.", nameof(part));
+        expected.Add(part);
     }
 
     /// <summary>Starts the game as the player does: scenes registered, "Main" loaded.</summary>
